Laid-out text always starts at the top of its box. A caller can align the lines left, centre or right, but the height of the box passed to LayoutText has no effect, so a short label in a tall box cannot sit in the middle or at the bottom unless the caller moves every run afterwards. Let callers of LayoutText optionally choose top, middle or bottom placement for the whole block of lines. Text taller than the box should start at the top edge. Existing calls must give the same positions as today, and an undefined placement value should be rejected.

LayoutText receives a full Size, but the vertical position never depends on its height. Both `top` and the running `y` start at zero, and each line then adds `lineHeight * lineSpacing` to `y`. The `alignment` argument only selects how a line is placed across the width. Vertical placement is therefore fixed at the top, and the missing piece is a starting value for `y` derived from the leftover height.

The least intrusive way to offer this is an optional last parameter, `lineAlignment`, of the same StringAlignment type, with Near as its default. Near, Center and Far already exist in that enum and read naturally as top, middle and bottom. Existing three-argument calls still compile and get a start of 0.0, which Convert.ToInt32 turns into a `top` of 0, exactly the present value. The rasterizer code I know of builds a TextLayout and calls WrapLines directly, and I leave that method alone.

The starting position needs the block height before the first line is placed. I could sum the heights inside LayoutText, but MeasureBounds already reports this height, and a second copy of the sum could drift away from it. MeasureBounds wraps the text again, so Center and Far pay for a second wrap. I accept that because Near returns before measuring, which leaves the default path with a single wrap. If the extra wrap ever matters, the height sum can be extracted to work on lines that are already wrapped.

One detail makes MeasureBounds the right source. LayoutText adds the spacing factor after every line, including the last, so the final `y` is not the bottom of the text. MeasureBounds counts only the plain height for the last line. Take two lines of height 10 with lineSpacing 2 in a box of height 50. The final `y` in LayoutText is 40, whereas the measured height is 30. Using 40 for bottom placement would leave a gap of 10 under the last line.

With that same input, the present code gives the two lines `top` values of 0 and 20, whatever the box height is. With Center, the slack is 20, so the block starts at 10 and the lines get 10 and 30. With Far, the block starts at 20 and the lines get 20 and 40, so the second line ends at 50, the bottom of the box. With Near, the values remain 0 and 20.

If the box is only 24 high, the slack is -6. Without a clamp, Center would start at -3 and Far at -6, which pushes the first line above the box. I clamp the start at zero, so the first line stays at the top edge and any overflow goes downwards. A box height of zero gives the same result. A width of zero or less still returns before any of this runs, so it leaves all origins untouched even when `lineAlignment` is invalid.

Rounding deserves some care. A slack of 15 under Center gives a start of 7.5, and I keep that fraction in `y` so that the running total remains exact and only `top` is rounded, here to 8. Since the measured height is itself rounded, the last line under Far can miss the bottom edge by one unit when the sum ends in a half. The existing comment that works through 22.5 and 45 assumes a start of zero, so it has to say so. An undefined `lineAlignment` throws ArgumentOutOfRangeException before any line is placed, so the call does not leave the runs half moved.

Tests should pin the 10-and-30 and 20-and-40 cases, the clamp with the 24-high box, and a three-argument call that matches an explicit Near. One test should pass an undefined value with a positive width and check that no origin has changed. Runs whose bounds do not start at zero also need a check, because the block height probably reflects run sizes and not every baseline shift.

@@ -3,8 +3,8 @@
  * the runs into segments at blanks where wrapping is allowed, and at style-run changes where it is
  * barred. It then packs the segments greedily into lines, splitting any segment too wide for a
  * line alone. LayoutText aligns each wrapped line and stacks the lines by their tallest run times
- * the line spacing. MeasureBounds repeats that walk to report the total size without moving
- * anything.
+ * the line spacing, with the whole block at the top, middle or bottom of the box. MeasureBounds
+ * repeats that walk to report the total size without moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,19 @@
 	}
 
 	/// <summary>
-	/// A width of zero or less returns at once, leaving every origin untouched.
-	/// </summary>
-	public void LayoutText(Size size, StringAlignment alignment, double lineSpacing)
+	/// A width of zero or less returns at once, leaving every origin untouched. alignment places
+	/// each line across the width, and lineAlignment places the whole block of lines within the
+	/// height: Near at the top, Center in the middle and Far at the bottom.
+	/// </summary>
+	public void LayoutText(Size size, StringAlignment alignment, double lineSpacing, StringAlignment lineAlignment = StringAlignment.Near)
 	{
 		if (size.Width <= 0)
 		{
 			return;
 		}
 		List<List<LineLayout>> lines = WrapLines(size, 0);
-		int top = 0;
-		double y = 0.0;
+		double y = GetBlockTop(size, lineAlignment, lineSpacing);
+		int top = Convert.ToInt32(y);
 		foreach (List<LineLayout> line in lines)
 		{
 			int lineHeight = GetMaxLineHeight(line);
@@ -58,7 +60,7 @@
 			default:
 				throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312869673), alignment, StringDecoder.DecodeString(312869692));
 			}
-			// The running y stays a double so rounding never accumulates. With line height 15 and
+			// The running y stays a double so rounding never accumulates. From 0, with line height 15 and
 			// spacing 1.5, y becomes 22.5 and Convert.ToInt32 rounds half to even, giving top 22;
 			// the next line starts from 45.
 			y += lineHeight * lineSpacing;
@@ -157,6 +159,28 @@
 			width = (int)Math.Max((double)width, lineWidth);
 		}
 		return new Rectangle(0, 0, width, height);
+	}
+
+	/// <summary>
+	/// Returns the y at which the first line starts. The slack is clamped at zero, so a block
+	/// taller than the box starts at the top edge. Two lines of height 10 with spacing 2 measure
+	/// 30, so in a box of height 50 Center starts at 10 and Far at 20.
+	/// </summary>
+	private double GetBlockTop(Size size, StringAlignment lineAlignment, double lineSpacing)
+	{
+		switch (lineAlignment)
+		{
+		case StringAlignment.Near:
+			// Nothing is measured here, so top placement wraps the text only once.
+			return 0.0;
+		case StringAlignment.Center:
+			return Math.Max(0.0, (size.Height - MeasureBounds(size, lineSpacing).Height) / 2.0);
+		case StringAlignment.Far:
+			// MeasureBounds counts no extra spacing after the last line, so no gap is left below it.
+			return Math.Max(0.0, size.Height - MeasureBounds(size, lineSpacing).Height);
+		default:
+			throw new ArgumentOutOfRangeException(nameof(lineAlignment), lineAlignment, null);
+		}
 	}
 
 	/// <summary>
